The registration screen limits how long a player name may be, but only the register button applies the limit. The play button takes whatever is typed, so quick start can register a name of any length. The limit is also uneven: with wide characters counted as 2 and others as 1, some names end at 14, some at 15 and some at 16. Both buttons should hold the name to the same width of 14, never leave half a character at the cut, and show the player the shortened name in the field. Shorter names must go through unchanged.

Two handlers on this screen read the name field, and they treat it differently. The register handler runs a counting loop over the text and cuts it before checking that it isn't empty. The play handler reads Name.value and goes straight to the empty check. Play is the button that starts the quick-start registration coroutine, so the path that probably carries a name to the server is the one without any limit. That is the first half of the problem.

The second half is the loop itself. It keeps going while canUseBytesLenth is at most 14, so it can still take one more character when the count is already 14. The only brake is the inner test, which stops a wide character met at a count of exactly 13. That guard refuses a total of 15, yet nothing refuses a total of 16 reached from 14, or a total of 15 reached from 14 by a narrow character.

Concrete values make this plain. Twenty ASCII letters come out of the loop as 15 letters with a count of 15. Eight Chinese characters come out whole with a count of 16, because the eighth is met at 14. Thirteen letters followed by a Chinese character come out as 13 letters, since the guard fires. So the same rule yields three different ceilings depending on the mix of characters, and from the play button the twenty letters are not shortened at all.

I have to decide which number is the real limit. Both the loop condition and the guard point at 14: the condition names it, and the guard exists only to keep a wide character from pushing the total to 15. If 15 were acceptable, that guard would have no reason to be there. So I read 14 as the intent and the overshoot as an off-by-one. The visible consequence is that a name of 15 narrow characters now loses its last one on the register button, which is worth being open about. Whether the server has a limit of its own, and what it is, still has to be checked; 14 is the stricter reading, so it should not break one that accepts today's results.

For the counting, the sound form is to ask before taking each character whether it still fits: work out its width, stop if the total would pass the limit, otherwise add it. That needs no special case for 13 and cannot overshoot. With it, twenty letters give 14 letters, eight Chinese characters give seven, and thirteen letters plus a Chinese character still give the thirteen letters. The threshold of 400 that separates wide from narrow stays as it is, now under a name beside the limit.

The simplest repair would be to copy the loop into the play handler, but then the two could drift apart. One method that both handlers call settles it. Refusing a long name with a dialog is another option, but the register button already shortens silently, and a refusal would need a new message and would change how that button behaves. A plain limit on the number of characters in the input would not do either, since it cannot express that some characters count double.

Cutting silently does have an awkward side once play does it too: the player would type one name and be registered under another. Writing the shortened text back into the field fixes that, and the field already gets its value assigned in this class when the screen starts. I only write when the text really changed, so a name that fits is not touched and no needless change reaches the input.

There is one more hazard in cutting. Characters outside the basic range, emoji for instance, take two chars in a C# string, each above 400, so they count as 4. Twelve letters and an emoji reach 14 after the first half, and the second half no longer fits. A cut there would leave a lone surrogate in a name about to be registered. When the cut falls inside a pair I step back by one, so the result is the twelve letters. The present loop happens to keep both halves in that example, so without this step the stricter count would introduce a fresh fault.

Empty input needs care as well. The play handler relies on string.IsNullOrEmpty and so tolerates a null value, and the shared method must not spoil that. It returns null or empty text as it came, and the existing checks then show the same dialog as before. A non-empty name can never be cut to nothing, because any single character or pair fits within 14.

There is already a screen test that builds RegisterVC, so that is the natural home for new cases. They should click play with twenty letters and expect 14 in the field, with eight Chinese characters and expect seven, and with twelve letters plus an emoji and expect the letters alone. A name of exactly 14 should stay as typed, and the same inputs through the register button should leave the same text in the field.

@@ -1,7 +1,8 @@
 /*
  * Runs the registration screen: Start hooks up the register, close and play buttons and refills
- * the name field from TempUserInput. Register checks the form and shows a waiting dialog. Play
- * starts MomoClient's quick-start registration coroutine with this controller. The result handlers
+ * the name field from TempUserInput. Register and Play both cut the name to MaxNameWidth first.
+ * Register checks the form and shows a waiting dialog. Play starts MomoClient's quick-start
+ * registration coroutine with this controller. The result handlers
  * at the end hide the waiting dialog, then either go on to game preparation or open the retry
  * dialog built by fcError.
  */
@@ -21,6 +22,10 @@
 	public UIInput Username;
 	public UIInput Password;
 	public UIInput Name;
+	
+	// A character with a code above WideCharCode counts as 2 towards MaxNameWidth, any other as 1.
+	private const int MaxNameWidth = 14;
+	private const int WideCharCode = 400;
 
 	// Use this for initialization
 	void Start ()
@@ -40,30 +45,7 @@
 	{
 		string username = Username.value;
 		string password = Password.value;
-		string displayName = Name.value;
-		
-		//检查初始名称长度。
-		int canUseBytesLenth = 0;
-		int index = 0;
-		// Characters with a code above 400 count as 2 and the rest as 1, and the loop runs while
-		// the count is at most 14. With 20 ASCII letters it stops at index 15 with a count of 15,
-		// so 15 letters are kept.
-		for(; index < displayName.Length &&  canUseBytesLenth <= 14; index++){
-			
-			if(displayName[index] > 400){
-				// A wide character met at a count of exactly 13 ends the loop, and that character
-				// is dropped.
-				if(canUseBytesLenth == 13){
-					break;
-				}
-				canUseBytesLenth = canUseBytesLenth + 2;
-			}else{
-				canUseBytesLenth ++;
-			}
-		}
-		// An empty name leaves index at 0, so the result is empty and the check below rejects it.
-		displayName = displayName.Substring(0,index);
-		//检查完成。
+		string displayName = TakeDisplayName();
 		
 		if(string.IsNullOrEmpty(displayName))
 		{
@@ -88,7 +70,7 @@
 
 	void OnPlayBtnClicked(GameObject obj)
 	{
-		string displayName = Name.value;
+		string displayName = TakeDisplayName();
 		
 		if(string.IsNullOrEmpty(displayName))
 		{
@@ -101,6 +83,41 @@
 		StartCoroutine(MomoClient.Instance.QuickStartRegister(this, displayName));
 	}
 	
+
+	/// <summary>
+	/// Returns the typed name cut to MaxNameWidth. A name that had to be cut is also written back
+	/// to the field, so the player sees the name that is used.
+	/// </summary>
+	private string TakeDisplayName()
+	{
+		string typed = Name.value;
+		// An empty name is left to the check in the calling handler.
+		if(string.IsNullOrEmpty(typed)){
+			return typed;
+		}
+		
+		int width = 0;
+		int index = 0;
+		for(; index < typed.Length; index++){
+			int charWidth = typed[index] > WideCharCode ? 2 : 1;
+			if(width + charWidth > MaxNameWidth){
+				break;
+			}
+			width += charWidth;
+		}
+		
+		if(index == typed.Length){
+			return typed;
+		}
+		
+		// Do not keep the first half of a surrogate pair.
+		if(char.IsSurrogatePair(typed[index - 1], typed[index])){
+			index--;
+		}
+		
+		Name.value = typed.Substring(0,index);
+		return typed.Substring(0,index);
+	}
 
 	void OnCloseBtnClicked(GameObject obj)
 	{
